The consolidation controls page does not react when the group guideline flag changes after the page has opened. Sections 22 and 23 stay as they were, while the finishing check in advanced mode already uses the new value, so a user can be refused over a question that is not on screen. Sections 22 and 23 should follow the flag as soon as it changes, in basic and advanced mode, and a host should be able to bind the flag as well as set it. Keyboard focus must not be stranded in a section that disappears.

IsKonzernGuide is a plain auto-property today. Its setter stores a value and does nothing else, so the page has no way of noticing that the flag has changed. The only code that turns the flag into something the user sees is UpdateVisibility, which shows or collapses Section23GroupBox and Section22GroupBox together. Everything therefore depends on when UpdateVisibility happens to run next.

It runs once at the end of InitPage, and again when a radio check box is toggled. The toggle route exists only in advanced mode, as the comment on the handler says. In basic mode, then, nothing in the page's own wiring refreshes the sections after InitPage. In advanced mode the refresh arrives as a side effect of the user clicking something that need not have anything to do with the guideline.

The finishing check does not share that delay. In advanced mode it reads IsKonzernGuide directly and, with both options of section 23 unchecked, adds an open task so that finishing fails. Display and check thus answer the same question from two different moments: the check from the current value, the display from the value at the last refresh. That gap is the actual fault, more than the missing refresh in itself.

Take an advanced-mode page opened with the flag false, so both sections are Collapsed. Code then sets the flag to true and the user tries to finish without toggling anything. Under the present lines both group boxes are still Collapsed, yet the check goes into its guideline branch, finds neither option checked and adds the open task. The user is told about an answer that has no visible place on the page. With the new behaviour both boxes become Visible during the assignment itself, so the same refusal points at a question the user can see and answer.

The opposite direction is milder but still wrong. If the flag is true when the page opens and later becomes false, both sections stay Visible at present while the check no longer asks for anything in them. The user may fill in a part that does not apply. Afterwards, the assignment to false collapses both sections at once, and what is on screen agrees with what finishing asks for.

The comment on the property says that nothing sets the flag, so this is a latent fault and not one that users meet now. It is still worth fixing first, because whoever connects the flag to real data would run into it at once. That source probably becomes known only after the page exists, which is exactly the order of events the present code handles badly. Deciding where the value comes from is a separate matter, and I leave the default at false.

The smallest cure would be a backing field with a setter that refreshes the sections. I prefer a dependency property, because this is a WPF page and the natural way to feed it such a flag is a binding, which an ordinary property cannot be the target of. The change callback also runs only when the effective value really changes, so assigning the same value again costs nothing. The CLR property keeps its name, its type and its public getter and setter, so code that assigns or reads it goes on compiling.

Another option is to call UpdateVisibility at the start of the finishing check. That would bring the section up at the moment of refusal, but it leaves the display stale until then, and in basic mode it would hide the fault without curing it. Hooking the radio check boxes in basic mode as well would be no better, since it still waits for an unrelated click. The change of the flag is the event that matters, so that is where the refresh belongs.

The callback should not run the whole of UpdateVisibility. That method also assigns WpFormalfeld to the signature control's DataContext, which has nothing to do with the guideline. I move the section part into its own method, UpdateGuideSections, and let both UpdateVisibility and the callback use it. Toggles and InitPage still do both jobs in the same order as now, signature control first and sections second, and there remains one place that decides what the flag means for the display.

Timing at the start needs some care. A dependency property can receive a value while the page is still being built, before the named group boxes can be relied on. I therefore keep a private marker, _isPageInitialized, which InitPage sets just before its own UpdateVisibility call. A change before that point is only stored, and the UpdateVisibility call that follows picks it up. A flag set to true ahead of InitPage hence gives two visible sections when InitPage ends, exactly as it does today.

Immediate collapsing brings a case that hardly arises at present: the user may be typing in section 22 or 23 when it vanishes. Without help, keyboard focus would be left to WPF to repair, and the user could lose their place. UpdateGuideSections notes whether focus is inside either box before changing anything, and after collapsing moves it to the first control in ContentGrid that can take it. Doing the move after the collapse matters, because otherwise the first candidate could lie inside a section that is about to disappear. If focus is elsewhere, nothing moves, and showing the sections never moves it.

Answers in a collapsed section are not cleared. The method touches only visibility and focus, so turning the flag off and on again brings back the same controls with whatever they held. Clearing them would be a decision about the user's data, and nothing in the page asks for it. The finishing check also keeps its logic; I only put a note beside it saying that the section it asks about is on screen whenever the flag is true. How the signature control drops an open task added earlier, once the flag goes back to false, still has to be checked there.

Two consequences concern hosts. A dependency property belongs to the thread that created the page, so assigning the flag from a background thread now throws, whereas the auto-property quietly accepted it. Since the assignment now changes controls, that restriction would apply in any case. A host should also choose between binding and assigning, because a local assignment replaces a one-way binding.

Tests should run on an STA thread and cover both modes. They should pin that after InitPage, false to true makes both sections Visible with no toggle, and true to false collapses both; that a value set before InitPage is honoured when it ends; and that a bound source behaves like a direct assignment. In advanced mode, with the flag switched on late and neither option checked, finishing must be refused while section 23 is Visible. One more case should put focus inside section 22, turn the flag off, and confirm that focus lands on a visible control within ContentGrid.

@@ -3,8 +3,9 @@
  * advanced mode it shows a status text and hides the save button, both on init and again after
  * each save. After base initialisation, every SynRadioCheckBox on the page is wired so that any
  * toggle recomputes section visibility. Sections 22 and 23 are shown only when IsKonzernGuide is
- * true. Finishing is allowed only when the base check passes and the signature control has no open
- * tasks.
+ * true; the flag can be set or bound at any time, and once the page is initialised the sections
+ * follow it at once in both modes. Finishing is allowed only when the base check passes and the
+ * signature control has no open tasks.
  */
 using System.Linq;
 using System.Windows;
@@ -21,13 +22,49 @@
 {
     public partial class KontrollenImKonsolidierungsprozessPage : WpGesamtUBasicPage
     {
+        /// <summary>
+        /// Backs IsKonzernGuide, so that a host can bind the flag as well as set it.
+        /// </summary>
+        public static readonly DependencyProperty IsKonzernGuideProperty =
+            DependencyProperty.Register(
+                nameof(IsKonzernGuide),
+                typeof(bool),
+                typeof(KontrollenImKonsolidierungsprozessPage),
+                new PropertyMetadata(false, OnIsKonzernGuideChanged));
+
+        /// <summary>
+        /// Set by InitPage just before it applies visibility; until then a change of
+        /// IsKonzernGuide is only stored.
+        /// </summary>
+        private bool _isPageInitialized;
+
         public KontrollenImKonsolidierungsprozessPage()
         {
             InitializeComponent();
         }
 
-        /// <summary>The group guideline applies; nothing sets it, so it is false.</summary>
-        public bool IsKonzernGuide { get; set; }
+        /// <summary>
+        /// The group guideline applies; false unless a host sets or binds it. Once the page is
+        /// initialised, sections 22 and 23 follow every change at once.
+        /// </summary>
+        public bool IsKonzernGuide
+        {
+            get { return (bool)GetValue(IsKonzernGuideProperty); }
+            set { SetValue(IsKonzernGuideProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs in basic and advanced mode alike, so the sections do not wait for a toggle.
+        /// </summary>
+        private static void OnIsKonzernGuideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (KontrollenImKonsolidierungsprozessPage)d;
+
+            if (page._isPageInitialized)
+            {
+                page.UpdateGuideSections();
+            }
+        }
 
         /// <summary>
         /// Hooked to every SynRadioCheckBox only in advanced mode, so toggles reach
@@ -59,27 +96,43 @@
             // Hands the page's DataContext to the content grid, then applies visibility once so
             // both sections match the flag from the start.
             ContentGrid.DataContext = DataContext;
+
+            // From here on a change of IsKonzernGuide updates the sections by itself.
+            _isPageInitialized = true;
             UpdateVisibility();
         }
 
         #region UpdateVisibility
 
         /// <summary>
-        /// Rebinds the signature control to WpFormalfeld on every call; sections 22 and 23 are
-        /// always shown or collapsed together.
+        /// Rebinds the signature control to WpFormalfeld on every call, then brings sections 22
+        /// and 23 in line with IsKonzernGuide.
         /// </summary>
         protected override void UpdateVisibility()
         {
             SignatureControl.DataContext = WpFormalfeld;
-            if (IsKonzernGuide)
+            UpdateGuideSections();
+        }
+
+        /// <summary>
+        /// Sections 22 and 23 are always shown or collapsed together. Their answers are kept
+        /// while they are collapsed.
+        /// </summary>
+        private void UpdateGuideSections()
+        {
+            var isGuide = IsKonzernGuide;
+            var visibility = isGuide ? Visibility.Visible : Visibility.Collapsed;
+            var hadFocus = Section22GroupBox.IsKeyboardFocusWithin
+                || Section23GroupBox.IsKeyboardFocusWithin;
+
+            Section23GroupBox.Visibility = visibility;
+            Section22GroupBox.Visibility = visibility;
+
+            if (hadFocus && !isGuide)
             {
-                Section23GroupBox.Visibility = Visibility.Visible;
-                Section22GroupBox.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Section23GroupBox.Visibility = Visibility.Collapsed;
-                Section22GroupBox.Visibility = Visibility.Collapsed;
+                // Only after collapsing, so that the first candidate cannot lie in a section
+                // that is about to disappear.
+                ContentGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
@@ -92,6 +145,8 @@
 
             if (ProjectSettings.Default.AdvancedFunctionality)
             {
+                // The sections follow the flag, so on an initialised page the question asked for
+                // here is always on screen.
                 if (IsKonzernGuide)
                 {
                     // IsChecked is a nullable bool, so null counts as unchecked; with both options
